Adding a sprite under a name the atlas already holds uses up capacity every time, and a full atlas refuses even names it already contains. Repeated names should cost nothing and still be answered when the atlas is full, so room is kept for new sprites.

Both AddSprite and AddStoredSprite compare currentElements with maxElements first, then advance currentElements and nextFreeIndex whenever the creation call gives back a sprite. Neither asks whether spriteName is already a key in atlasSpriteReferences. A repeated name therefore counts as another element although it needs no further slot, and since the count is never lowered by removal, that room is lost for good. Cell positions probably follow the same count, in which case a repeat would also shift every later sprite by one cell, which matters most for atlases whose art is already baked in.

Take an atlas where "fire" is added twice and then "water". Today currentElements goes 1, 2, 3 for two distinct sprites. With the name looked up beforehand it goes 1, 1, 2. At the other end, with maxElements at 64 and currentElements at 64, adding "fire" again returns null today even though it is stored; afterwards the call goes through to the creation step and returns what that step returns. A new name at 64 still gets null.

The lookup has to happen before the creation call, because afterwards a new name would be registered as well and the two cases would look alike. I prefer this to returning the stored sprite straight away: AddSprite still passes the location, slt and useNative on, so a repeat with a different image keeps going through the same load and copy, and a failed load still gives null. Moving the counting into the creation helpers would spread it over more paths than these two entry points.

The comment in AddSpriteToAtlas says a full atlas always means null, so it needs to be narrowed to new names. A test should pin down that a repeat leaves room for one more new sprite, that a known name is answered in a full atlas, and that a new name there is still refused. How a failed native upload treats a name that was already stored still has to be checked; the resource manager passes false for useNative, so it does not take that path.

@@ -28,7 +28,8 @@
 
         public StoredAtlasSprite AddSpriteToAtlas(string aName, string sName, string spriteLocation, ResourceLoadType slt, bool useNative = false)
         {      
-            // Returns null when the atlas is full, the load fails or the load type is not handled;
+            // Returns null when the atlas is full and the name is new to it, the load fails or the
+            // load type is not handled;
             // callers must check.
             return storedAtlases[aName].AddSprite(spriteLocation, sName, slt, useNative);
         }
@@ -254,17 +255,19 @@
         {
             // currentElements is only ever increased here and in AddStoredSprite, so capacity is
             // never restored by removal.
-            if(currentElements >= maxElements)
+            // A name the atlas already holds needs no further room, so it passes even when full.
+            bool isStored = atlasSpriteReferences.ContainsKey(spriteName);
+            if(!isStored && currentElements >= maxElements)
             {
                 return null;
             }
 
             // The slot is claimed inside this call; the counters below advance only when it
-            // returns a sprite.
+            // returns a sprite under a new name.
             StoredAtlasSprite newSprite = CreateAndCopySprite(spriteLocation, spriteName, slt, useNative);
-            if (newSprite == null)
-            {
-                return null;
+            if (newSprite == null || isStored)
+            {
+                return newSprite;
             }
 
             currentElements++;
@@ -280,15 +283,17 @@
         ///////////////////////////////////////////////////////////////////////////////
         public StoredAtlasSprite AddStoredSprite(string spriteName, ResourceLoadType slt)
         {
-            if(currentElements >= maxElements)
+            // As in AddSprite, a name the atlas already holds is neither refused nor counted again.
+            bool isStored = atlasSpriteReferences.ContainsKey(spriteName);
+            if(!isStored && currentElements >= maxElements)
             {
                 return null;
             }
             
             StoredAtlasSprite newstoredSprite = CreateStoredSprite(spriteName, slt);
-            if (newstoredSprite == null)
-            {
-                return null;
+            if (newstoredSprite == null || isStored)
+            {
+                return newstoredSprite;
             }
 
             currentElements++;
